The floating creature panel does not show monster buffs reliably. A monster with more active buffs than the panel has icon slots only ever shows the first few, so the player never learns about the rest. The icons are also chosen only when the panel is laid out, so a buff gained or lost later is not reflected. Every active monster buff should get its turn on screen, in order, with a soft transition, and the icons should follow the monster's current buffs. Reused panels must not keep a previous creature's icons. Monsters whose buffs fit should see no rotation.

The monster branch of UpdateGameObject fills the buff row with one loop over buffImages. Slot i takes the sprite of activedBuffs[i] if that index exists and is hidden otherwise. Nothing handles an index past the last slot, and the comment above the loop says so outright: extra buffs get no slot. For a player, a monster with many buffs looks exactly like one with only the first few.

The second gap is timing. The monster part of FixedUpdate goes straight from the cast to the build delay check, and the slots are chosen in UpdateGameObject. The creature sprite creates its panel and then calls UpdateGameObject on it. Whether it calls it again on every buff change still has to be checked, but the panel should not depend on that when it already refreshes itself on a fixed step.

Take a panel with three slots and a monster with five buffs. Under the present lines the slots show buffs 0, 1 and 2, and buffs 3 and 4 never appear however long the monster lives. If the same monster starts with no buffs and gains one a second later, all three slots stay hidden until someone lays the panel out again.

I want pages. The page count is the buff count divided by the slot count, rounded up, and at least one. Five buffs over three slots give (5 + 2) / 3, which is 2 in integer arithmetic: the first page holds buffs 0 to 2, the second holds 3 and 4 with the third slot hidden. Three buffs give 5 / 3, which is 1, so nothing moves and the picture is the one the current loop produces.

The alternatives are weaker. Adding slots means a prefab change and only moves the limit. Sliding the row by one buff at a time makes every icon change place at each step, which is hard to read on a small floating panel. Whole pages keep each buff in a fixed slot and always fill the first slot when there is any buff, which should also suit whatever draws the row's background.

An abrupt swap could be read as buffs being lost and gained, so each page fades in at its start and out at its end. I apply the fade through the slot's canvasRenderer rather than through Image.color. The renderer alpha multiplies whatever colour the prefab gives the slot, so I need not remember or restore any colour.

For timing I keep the moment the current page started instead of adding up step lengths. UpdateGameObject ends by calling FixedUpdate, so one layout goes through the buff refresh twice, and an accumulator would run fast whenever the panel is laid out. Comparing Time.time with a start time makes repeated calls harmless. The time can differ slightly between a physics step and a frame, so the fade value is clamped to the range from 0 to 1.

Restarts need care. If a page began at the current time, a monster going from three buffs to four would see its row blink out, since the fade would start from zero. So a single page, or a panel new to this monster, sets the start back by the fade length. With a page of 2 seconds and a fade of 0.25, the elapsed time is then 0.25 and the alpha is min(0.25, 1.75) / 0.25, which is 1. The first page turns after 1.75 seconds, and later ones after the full 2.

The buff list can shrink while a late page is up. If five buffs drop to four, the second page simply shows one icon. If they drop to three, there is one page and the state goes back to page 0. Going from three pages to two while on the last one trips the bound check and returns to the first page. In each case the first buff index stays below the buff count, so a multi-page row never comes up empty.

Panels come from the pooling system, so one object serves several creatures. The page state remembers which creature it belongs to and restarts when another monster takes the panel. It does not restart just because UpdateGameObject runs, otherwise frequent layouts would pin the row to its first page. Layout does restore full alpha on all slots, so a hero that inherits a panel in mid-fade does not get dim icons.

Heroes have a related leftover. Their loop in FixedUpdate runs over remainBuffDelays and touches only slots with a matching delay. If a panel has more slots than the hero has delays, a later slot left on by a monster stays on. Looping over the slots instead, and showing one only when it has a delay above 0, closes that. Slots with a delay behave as before, and the attack, defence and heal sprites keep their fixed places. I also run this at layout, as with monsters, since FixedUpdate can return early when hpMax is zero.

Refreshing every step raises a cost question. Setting sprites each time would mean a ResourceManager lookup per visible slot per step, so I keep the buff name each slot holds and look up only when it changes. The name comparison still calls ToString on the visible buffs, at most one per slot, which I accept. Heroes and monsters go through the same sprite helper, so the remembered names stay right across reuse. UpdateGameObject forgets them, so a layout always assigns sprites afresh as it does today.

Nothing changes for callers: Create and UpdateGameObject keep their signatures, and the public fields stay as they are, so the prefab needs no new wiring. The two durations are private constants; they can become inspector fields if a designer wants to tune them. The header comment talks only of buff visibility, so it has to describe the page rotation as well.

Tests should pin down five buffs on three slots: 0 to 2 first, then 3 and 4 with the last slot hidden, then the first page again. Three buffs should never fade or move. A buff added or removed without a new layout should show on the next fixed step, and a fourth buff should not blank the row as it arrives. Finally, a panel passed from a monster in mid-fade to a hero should show only the hero's running buffs, at full strength.

@@ -1,9 +1,10 @@
 /*
  * A floating hp, mp and status panel that follows a creature's transform. Create takes an object
  * from TowerCanvas and sizes it to the creature's world height. UpdateGameObject lays out the bars
- * and buff slots for a Monster or a Hero, then FixedUpdate refreshes level, bar fills, buff
- * visibility and the monster build or tomb progress from the creature data. Nothing updates while
- * creature is null.
+ * and buff slots for a Monster or a Hero, then FixedUpdate refreshes level, bar fills, buff slots
+ * and the monster build or tomb progress from the creature data. A monster with more buffs than
+ * slots has them shown in turn, one page of slots at a time. Nothing updates while creature is
+ * null.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class CreatureUI : FollowTransformUI
 {
+	// Seconds one page of monster buffs stays up when the buffs do not fit into the slots.
+	private const float BuffPageDuration = 2f;
+	// Seconds a page takes to fade in at its start and to fade out at its end.
+	private const float BuffPageFade = 0.25f;
+
 	public Image hpImage;
 	public Image mpImage;
 	public Text levelText;
@@ -25,6 +31,13 @@
 
 	private Vector2 oriParentSize;
 	private Vector2 oriChildSize;
+
+	// Name of the buff whose sprite each slot holds, null where the sprite has to be set again.
+	private string[] shownBuffNames;
+	// Creature the page state belongs to; panels are pooled and pass from one to another.
+	private Datas.Creature pagedCreature;
+	private int buffPage;
+	private float buffPageStart;
 	
 	public static CreatureUI Create (Datas.Creature creature, Transform targetTransform, Vector2 size)
 	{
@@ -45,12 +58,15 @@
 		top = transform.Find("Top");
 		oriParentSize = ((RectTransform)hpImage.transform.parent).sizeDelta;
 		oriChildSize = ((RectTransform)hpImage.transform).sizeDelta;
+		ResetBuffSlots();
 	}
 	
 	public void UpdateGameObject ()
 	{
 		if(creature == null)
 			return;
+
+		ResetBuffSlots();
 
 		// Hiding the progress first makes the FixedUpdate call below run its setup branch again
 		// when build or death progress applies.
@@ -68,20 +84,8 @@
 			hpImage.color = MonsterSprite.HpColor;
 			mpImage.gameObject.SetActive(false);
 
-			// Monster buff slots show one sprite per active buff in order; slots beyond the buff
-			// count are hidden, and extra buffs get no slot.
-			for(int i = 0; i < buffImages.Count(); ++i)
-			{
-				if(i < monster.activedBuffs.Count)
-				{
-					buffImages[i].sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(monster.activedBuffs[i].ToString());
-					buffImages[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					buffImages[i].gameObject.SetActive(false);
-				}
-			}
+			// Done here as well as in FixedUpdate, which returns early while hpMax is zero.
+			RefreshMonsterBuffs(monster);
 		}
 		
 		if(creature is Datas.Hero)
@@ -93,11 +97,12 @@
 			mpImage.gameObject.SetActive(true);
 
 			hpImage.color = hero.isLegend ? HeroSprite.LegendHpColor : HeroSprite.HpColor;
-            // Heroes use fixed slots 0, 1 and 2 for attack, defence and heal; FixedUpdate shows
-            // each one while its remaining delay is above 0.
-            buffImages[0].sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(Datas.HeroBase.BuffType.Attack.ToString());
-			buffImages[1].sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(Datas.HeroBase.BuffType.Defence.ToString());
-			buffImages[2].sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(Datas.HeroBase.BuffType.Heal.ToString());
+			// Heroes use fixed slots 0, 1 and 2 for attack, defence and heal; each one shows while
+			// its remaining delay is above 0.
+			SetBuffSprite(0, Datas.HeroBase.BuffType.Attack.ToString());
+			SetBuffSprite(1, Datas.HeroBase.BuffType.Defence.ToString());
+			SetBuffSprite(2, Datas.HeroBase.BuffType.Heal.ToString());
+			RefreshHeroBuffs(hero);
 		}
 		
 		FixedUpdate();
@@ -139,21 +144,13 @@
 		if(creature is Datas.Hero)
 		{
 			Datas.Hero hero = (Datas.Hero)creature;
-			for(int i = 0; i < hero.remainBuffDelays.Count(); ++i)
-			{
-				if(buffImages.Count()-1 >= i)
-				{
-					bool enable = hero.remainBuffDelays[i] > 0;
-					if(buffImages[i].gameObject.activeSelf != enable)
-					{
-						buffImages[i].gameObject.SetActive(enable);
-					}
-				}
-			}
+			RefreshHeroBuffs(hero);
 		}
 		else if(creature is Datas.Monster)
 		{
 			Datas.Monster monster = (Datas.Monster)creature;
+			RefreshMonsterBuffs(monster);
+
 			if(creature.remainBuildDelay != 0)
 			{
 				if(!progessTransform.gameObject.activeSelf)
@@ -207,6 +204,99 @@
 
 	}
 
+	// Makes the next refresh set every slot's sprite again and drops any page fade left over.
+	private void ResetBuffSlots ()
+	{
+		shownBuffNames = new string[buffImages.Length];
+		for(int i = 0; i < buffImages.Length; ++i)
+		{
+			buffImages[i].canvasRenderer.SetAlpha(1f);
+		}
+	}
+
+	// Shows a slot only while the hero has a delay running for it; slots without a delay are
+	// hidden, so a pooled panel keeps no icon of its previous creature.
+	private void RefreshHeroBuffs (Datas.Hero hero)
+	{
+		int delayCount = hero.remainBuffDelays.Count();
+		for(int i = 0; i < buffImages.Length; ++i)
+		{
+			SetBuffVisible(i, i < delayCount && hero.remainBuffDelays[i] > 0);
+		}
+	}
+
+	// Shows the monster's active buffs in order, one page of slots at a time. A single page stays
+	// put; several pages take turns and fade at each change.
+	private void RefreshMonsterBuffs (Datas.Monster monster)
+	{
+		int slotCount = buffImages.Length;
+		int buffCount = monster.activedBuffs.Count;
+		int pageCount = Mathf.Max(1, (buffCount + slotCount - 1) / slotCount);
+
+		UpdateBuffPage(monster, pageCount);
+
+		float alpha = pageCount > 1 ? GetBuffPageAlpha() : 1f;
+		int firstBuff = buffPage * slotCount;
+		for(int i = 0; i < slotCount; ++i)
+		{
+			int buffIndex = firstBuff + i;
+			if(buffIndex < buffCount)
+			{
+				SetBuffSprite(i, monster.activedBuffs[buffIndex].ToString());
+				SetBuffVisible(i, true);
+				buffImages[i].canvasRenderer.SetAlpha(alpha);
+			}
+			else
+			{
+				SetBuffVisible(i, false);
+			}
+		}
+	}
+
+	private void UpdateBuffPage (Datas.Creature owner, int pageCount)
+	{
+		if(owner != pagedCreature || pageCount == 1)
+		{
+			// Starts past the fade in, so the row does not blink when a second page appears.
+			pagedCreature = owner;
+			buffPage = 0;
+			buffPageStart = Time.time - BuffPageFade;
+			return;
+		}
+
+		if(Time.time - buffPageStart >= BuffPageDuration)
+		{
+			++buffPage;
+			buffPageStart = Time.time;
+		}
+
+		// Wraps after the last page, also when that page is gone because buffs ran out.
+		if(buffPage >= pageCount)
+			buffPage = 0;
+	}
+
+	private float GetBuffPageAlpha ()
+	{
+		float elapsed = Time.time - buffPageStart;
+		return Mathf.Clamp01(Mathf.Min(elapsed, BuffPageDuration - elapsed) / BuffPageFade);
+	}
+
+	// Looks the sprite up only when the slot changes to another buff.
+	private void SetBuffSprite (int slot, string buffName)
+	{
+		if(shownBuffNames[slot] == buffName)
+			return;
+
+		buffImages[slot].sprite = PrefabSingleton<ResourceManager>.Instance.GetBuffSprite(buffName);
+		shownBuffNames[slot] = buffName;
+	}
+
+	private void SetBuffVisible (int slot, bool visible)
+	{
+		if(buffImages[slot].gameObject.activeSelf != visible)
+			buffImages[slot].gameObject.SetActive(visible);
+	}
+
 	public void TouchedCreatureEvent()
 	{
 		creature.sprite.OnMouseDownEvent(Vector3.zero);
